When loading the photo types for a characteristic type code fails, the list object involved is left in a bad state. It stays open to changes although it is meant to be read-only, its change notifications stay switched off, and it may hold only the rows read before the failure. That object can still be reached through the exception the data portal raises, where it looks like an ordinary short list. After any failed load the list should be empty, read-only and notifying normally. Successful loads must give the same items in the same order, and the same errors must still surface.

DataPortal_Fetch begins by setting RaiseListChangedEvents to false and IsReadOnly to false, then does all the database work, and only at the end sets both back to true. Nothing protects those last two assignments. Any exception between the two points leaves the method early, and the list keeps the temporary settings that were meant only for the duration of the load.

There are several places where that can happen. The connection may fail to open, in which case a DatabaseConnectionException is thrown from the catch block. The stored procedure may fail when the reader is executed. A single row may also fail while TabelaFotosTiposChildInfo.Get turns it into a child, for example because of an unexpected column type. The last case is the worst, because ExecuteFetch calls this.Add for each row as it goes, so the earlier rows are already in the list when the later one throws.

It would be easy to say that none of this matters because Get throws and never returns the object. With Csla that is only half true. The DataPortalException that comes out of DataPortal.Fetch has a BusinessObject property, and on a failed fetch it refers to the instance the server side was loading. Code that inspects the exception can therefore get hold of a list that accepts Add, raises no events and contains an arbitrary prefix of the rows. For a class that derives from ReadOnlyListBase, each of those is a broken promise.

Take the code "U" and suppose the procedure returns five rows, with the third one failing in TabelaFotosTiposChildInfo.Get. Under the present lines the list ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. With the new lines the first two children sit in a local buffer that is simply dropped when the exception passes through, so the list ends with a Count of 0, IsReadOnly true and RaiseListChangedEvents true. If instead the connection cannot be opened, the list today has a Count of 0 but is still unlocked and silent; afterwards it is empty, locked and notifying, because nothing has touched it yet.

The smallest remedy would be a try/finally around the existing body. That restores the two settings, but it leaves the two rows of the example in place, and now they sit in a properly locked list that looks finished. I consider that arguably worse than today, since the one visible hint that something went wrong is gone. Calling Clear in a catch block would deal with the rows, but it means undoing work on the object in a failure path, and it has to happen before the lock goes back on.

I prefer to separate reading from filling. ExecuteFetch builds its own List of TabelaFotosTiposChildInfo and returns it, and DataPortal_Fetch hands that buffer to a small method, FillList, once the connection block is finished. Everything that can realistically fail then happens before the list is unlocked at all. The cost is one temporary list of references, which is negligible for a lookup table of photo types.

FillList still wraps its loop in try/finally. Adding children that already exist should not fail, but unlocking and locking belong together, and the finally block makes that pairing hold whatever the base class does inside Add. The order of the assignments stays as it is now: events go off first and come back on last, so bound controls still hear nothing about the individual additions. No reset notification is raised at the end of a load today, and I do not introduce one.

On a successful load nothing should be noticeable from outside. The buffer keeps the order of the reader, and the loop adds the children in that same order, so a code with four rows still gives the same four items in the same sequence. A code with no rows gives an empty buffer and an empty, locked list, as it does now. The child is still created while the reader is positioned on its row, which matters because it takes its values from that reader.

The errors stay the same too. I catch nothing new, so the DatabaseConnectionException and whatever the command or a child throws travel on exactly as before. Inspecao obtains its photo types through TryGetCaracteristicaTipo with an out variable, and neither that signature nor its results are affected. The signature of Get is unchanged as well; I only give it a summary that says what the list inside a DataPortalException looks like, since that is the one thing a caller can newly rely on. ExecuteFetch is private, so its new return type concerns only this class.

The comments need attention along with the code. The description at the top says that DataPortal_Fetch unlocks the list before opening the connection and that ExecuteFetch adds the children, and both statements become false, so I rewrite that passage. The remark about change events belongs next to the assignment it explains and moves into FillList with it. The generic List also needs System.Collections.Generic among the imports.

A test should pin down the failure in the middle of a read: make a later row fail, catch the DataPortalException, and check that its BusinessObject has a Count of 0, reports IsReadOnly as true and has RaiseListChangedEvents set to true. A second case with a connection that cannot open should check the same three values. A third should load a code with several rows and compare the items and their order with what the procedure returns. The first two probably need a test database or a substitute procedure, because the class opens its own connection.

@@ -1,12 +1,15 @@
 /*
  * Loads every photo type row for one characteristic type code into a read-only list of
  * TabelaFotosTiposChildInfo items, using the GetListTabelaAcessibilidadeFotoTipo stored procedure.
- * Get wraps the code in FilterCriteria and calls DataPortal.Fetch. DataPortal_Fetch unlocks the
- * list, opens the connection, lets ExecuteFetch add one child per row, and locks the list again.
+ * Get wraps the code in FilterCriteria and calls DataPortal.Fetch. DataPortal_Fetch opens the
+ * connection and lets ExecuteFetch read one child per row into a separate buffer. FillList then
+ * unlocks the list, adds the buffered children and locks the list again. The list itself is not
+ * touched before the last row has been read, so a failed load leaves it empty and locked.
  * TryGetCaracteristicaTipo wraps Get so that failures come back as a message instead of an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -21,6 +24,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the complete list for the code, or throws. After a failed load, the list that a
+        /// DataPortalException carries in BusinessObject is empty and read-only; it never holds
+        /// only a part of the rows.
+        /// </summary>
         public static TabelaFotosTiposListInfo Get(string caracteristicaTipo)
         {
             return DataPortal.Fetch<TabelaFotosTiposListInfo>(new FilterCriteria(caracteristicaTipo));
@@ -28,9 +36,8 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // Change events are off while loading, so bound controls are not told about each Add.
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // The list stays locked and untouched until every row has been read.
+            List<TabelaFotosTiposChildInfo> itens;
 
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
@@ -43,15 +50,20 @@
 
                     throw new DatabaseConnectionException(cn, ex);
                 }
-                ExecuteFetch(cn, criteria);
+                itens = ExecuteFetch(cn, criteria);
             }
 
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            FillList(itens);
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <summary>
+        /// Reads one child per row, in the order of the reader, without touching this list. If a
+        /// row fails, the children read before it are dropped together with the buffer.
+        /// </summary>
+        private List<TabelaFotosTiposChildInfo> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            List<TabelaFotosTiposChildInfo> itens = new List<TabelaFotosTiposChildInfo>();
+
             using (SqlCommand cmd = cn.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -63,9 +75,34 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(TabelaFotosTiposChildInfo.Get(dr));
+                        itens.Add(TabelaFotosTiposChildInfo.Get(dr));
                     }
                 }
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Unlocks the list only for as long as it takes to add the children already read. The
+        /// lock and the change events come back even if an Add fails.
+        /// </summary>
+        private void FillList(List<TabelaFotosTiposChildInfo> itens)
+        {
+            // Change events are off while adding, so bound controls are not told about each Add.
+            this.RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (TabelaFotosTiposChildInfo item in itens)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
             }
         }
 
